The pay, filing and accrual enums name a rhythm but never say how many times a year it comes round, so any code that needs the figure has to supply its own. The matching company pay schedule and employee pay frequency can only be turned into each other by a raw cast, which accepts numbers with no name. We want one agreed yearly count for each of these rhythms, and a safe conversion both ways that rejects unknown values. Deposit frequency has no fixed yearly count and should say so. Existing names and numbers must not change.

The header comment states the awkwardness outright: CompanyPaySchedule and PayFrequency carry the same members, yet they are distinct types, and a value of one needs a cast to become the other. That is accurate, but it hands the reader a weak tool. A cast between enums copies the underlying integer and checks nothing. It is right only while both sets keep the same numbers, and nothing in the language ties them together.

The second gap is that the rhythms carry no meaning beyond their names. CompanyFilingFrequency has Monthly, Quarterly and Annual as 0, 1 and 2, and those integers say nothing about twelve, four or one. Anything that spreads a yearly figure over periods needs those counts. Other code probably keeps its own table for this somewhere, and I should search for such tables afterwards. The definition belongs beside the enum, where a new member and its count are likely to be written together.

I take the two needs as one piece of work, because they meet in the same spot. If the company schedule and the employee frequency each had a separate table of counts, I would be creating the very drift I want to prevent. So the conversion comes first, and the company count is computed through it: CompanyPaySchedule turns into PayFrequency, and only PayFrequency holds the numbers 52, 26, 24 and 12.

The tidiest idea on paper is to merge the twin enums into one. I decide against it. Both are public types, so the merge would reach into every signature and property that mentions either, and the stored values probably depend on these integers as well. Extension methods give callers the convenience without touching a type, a member name or a number. Code that casts today keeps compiling and keeps its result, and it can move over when someone is next working there.

Another option is to keep the cast and wrap it in a method, perhaps with Enum.IsDefined in front. That would reject unknown numbers, but it would still trust that the numbers agree. A switch that maps Weekly to Weekly, Biweekly to Biweekly and so on states the actual rule, which is a match by name. It costs a few more lines, and it stays correct if one enum is ever extended with a number that the other uses differently.

Take CompanyPaySchedule.Monthly, which is 3. A cast to PayFrequency gives 3, which is PayFrequency.Monthly, and ToPayFrequency gives the same member. PeriodsPerYear on either one then returns 12. For every named value the conversion agrees with the cast, so replacing a cast with the method changes nothing for sound data.

Now take the number 4 held in a CompanyPaySchedule, as could come from a bad row or a careless parse. The cast produces a PayFrequency of 4, which has no name, and the mistake travels on until some later calculation trips over it or quietly falls into a default branch. ToPayFrequency throws ArgumentOutOfRangeException with the value 4 and the text "Unknown pay schedule." The failure lands where the bad value is first interpreted, which is a far easier place to investigate.

I prefer throwing to returning zero or a fallback such as Biweekly. A count of zero invites a division by zero further along, and a guessed frequency would yield a wrong amount that looks plausible. In payroll arithmetic a loud stop is the cheaper outcome. The same reasoning applies to the filing and accrual counts, so all the switches end in the same kind of exception, each with a short message that says which kind of value was unknown.

The accrual method needs a little more thought, because PerPayPeriod has no count of its own. It depends on how often the employee is paid, so AccrualsPerYear takes a PayFrequency as an argument. PerPayPeriod with PayFrequency.SemiMonthly gives 24, and with Weekly it gives 52. Annual gives 1 whatever the frequency is. Manual gives 0, which is a real answer here and no fallback: nothing accrues automatically under that method. A caller that divides by the result has to allow for that zero, so the comment says it.

One consequence is that the frequency argument is examined only under PerPayPeriod. An Annual method paired with an unnamed PayFrequency still returns 1 and does not throw. I am content with that, since the frequency plays no part in the answer, and checking it would reject a record for a field that is irrelevant to the question being asked. The comment mentions that the argument counts only for PerPayPeriod, so the behaviour is no surprise.

The counts for weekly and biweekly pay are nominal. Fifty-two weeks make 364 days, so some calendar years hold a fifty-third weekly payday or a twenty-seventh biweekly one. Handling that properly needs a start date and a calendar, which an enum does not have. I keep the conventional 52 and 26 and write the limit into the comment on PeriodsPerYear, so that nobody takes the number for a count of the actual paydays in a particular year.

CompanyDepositFrequency looks like a candidate too, with Monthly and Semiweekly, and a reader may well wonder why it is missing. A semiweekly depositor does not deposit 104 times a year; the deposits follow the paydays. Any constant would be wrong for most companies, so I leave that enum without a count and give it a comment with the reason. That should stop a later contributor from filling the gap with a tidy but false figure.

A few surrounding matters need care. The exceptions come from System, so I bring in that namespace explicitly and do not lean on project settings; if implicit usings are on, it is merely redundant. The header must stop recommending a cast and point to the conversions. PayType.Hourly and the EmployeeStatus members that the payroll readiness service and the run payroll view model test against are not involved. It still has to be checked that no other helper in reach already defines an extension with the same name on the same enum, since that could make calls ambiguous.

The tests should pin every named member. For the twins, each CompanyPaySchedule should survive the trip to PayFrequency and back, and both sides should report the same count. The pay counts should be exactly 52, 26, 24 and 12, and the filing counts 12, 4 and 1. Accruals need PerPayPeriod with at least two frequencies, plus Annual and Manual. Lastly, an unnamed number such as 4 for either pay enum, or 3 for filing or accrual, should throw ArgumentOutOfRangeException. Looping over Enum.GetValues also catches a future member that nobody has mapped.

@@ -2,8 +2,14 @@
  * Shared enums for companies, employees, pay and payments, with each member given an explicit
  * integer value. Some sets carry the same members under different names, such as
  * CompanyPaySchedule and PayFrequency. These are still distinct types, so a value of one needs a
- * cast to become the other.
+ * conversion to become the other. Use ToPayFrequency and ToCompanyPaySchedule rather than a cast:
+ * they match members by name and refuse a number that has no name.
+ *
+ * An enum that describes a yearly rhythm is followed by a static class of extension methods that
+ * says how many times a year each member comes round.
  */
+using System;
+
 namespace zendeDex.Models;
 
 public enum CompanyAccountType
@@ -12,6 +18,10 @@
     Savings = 1,
 }
 
+/// <summary>
+/// Semiweekly deposits follow the paydays rather than the calendar, so this enum has no fixed
+/// count per year and deliberately has no PeriodsPerYear method.
+/// </summary>
 public enum CompanyDepositFrequency
 {
     Monthly = 0,
@@ -36,6 +46,20 @@
     Annual = 2,
 }
 
+/// <summary>
+/// Yearly filing counts for CompanyFilingFrequency.
+/// </summary>
+public static class CompanyFilingFrequencyExtensions
+{
+    public static int PeriodsPerYear(this CompanyFilingFrequency frequency) => frequency switch
+    {
+        CompanyFilingFrequency.Monthly => 12,
+        CompanyFilingFrequency.Quarterly => 4,
+        CompanyFilingFrequency.Annual => 1,
+        _ => throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "Unknown filing frequency."),
+    };
+}
+
 public enum CompanyPaySchedule
 {
     Weekly = 0,
@@ -45,6 +69,30 @@
 }
 
 /// <summary>
+/// Conversion to PayFrequency and yearly pay period counts for CompanyPaySchedule.
+/// </summary>
+public static class CompanyPayScheduleExtensions
+{
+    /// <summary>
+    /// Matches members by name, so it does not depend on the two enums sharing their numbers.
+    /// </summary>
+    public static PayFrequency ToPayFrequency(this CompanyPaySchedule schedule) => schedule switch
+    {
+        CompanyPaySchedule.Weekly => PayFrequency.Weekly,
+        CompanyPaySchedule.Biweekly => PayFrequency.Biweekly,
+        CompanyPaySchedule.SemiMonthly => PayFrequency.SemiMonthly,
+        CompanyPaySchedule.Monthly => PayFrequency.Monthly,
+        _ => throw new ArgumentOutOfRangeException(nameof(schedule), schedule, "Unknown pay schedule."),
+    };
+
+    /// <summary>
+    /// Counted through PayFrequency, so the two enums cannot disagree.
+    /// </summary>
+    public static int PeriodsPerYear(this CompanyPaySchedule schedule) =>
+        schedule.ToPayFrequency().PeriodsPerYear();
+}
+
+/// <summary>
 /// This enum has one member, so any other stored number has no name.
 /// </summary>
 public enum EFileTransmissionStatus
@@ -57,6 +105,24 @@
     PerPayPeriod = 0,
     Annual = 1,
     Manual = 2,
+}
+
+/// <summary>
+/// Yearly accrual counts for EmployeeAccrualMethod.
+/// </summary>
+public static class EmployeeAccrualMethodExtensions
+{
+    /// <summary>
+    /// Counts the automatic accruals in a year. Manual gives zero, because nothing accrues by
+    /// itself. The pay frequency counts only for PerPayPeriod.
+    /// </summary>
+    public static int AccrualsPerYear(this EmployeeAccrualMethod method, PayFrequency payFrequency) => method switch
+    {
+        EmployeeAccrualMethod.PerPayPeriod => payFrequency.PeriodsPerYear(),
+        EmployeeAccrualMethod.Annual => 1,
+        EmployeeAccrualMethod.Manual => 0,
+        _ => throw new ArgumentOutOfRangeException(nameof(method), method, "Unknown accrual method."),
+    };
 }
 
 public enum EmployeeDocumentType
@@ -132,6 +198,36 @@
 }
 
 /// <summary>
+/// Conversion to CompanyPaySchedule and yearly pay period counts for PayFrequency.
+/// </summary>
+public static class PayFrequencyExtensions
+{
+    /// <summary>
+    /// The reverse of ToPayFrequency, also matched by name.
+    /// </summary>
+    public static CompanyPaySchedule ToCompanyPaySchedule(this PayFrequency frequency) => frequency switch
+    {
+        PayFrequency.Weekly => CompanyPaySchedule.Weekly,
+        PayFrequency.Biweekly => CompanyPaySchedule.Biweekly,
+        PayFrequency.SemiMonthly => CompanyPaySchedule.SemiMonthly,
+        PayFrequency.Monthly => CompanyPaySchedule.Monthly,
+        _ => throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "Unknown pay frequency."),
+    };
+
+    /// <summary>
+    /// The nominal count. Some calendar years hold one more weekly or biweekly payday than this.
+    /// </summary>
+    public static int PeriodsPerYear(this PayFrequency frequency) => frequency switch
+    {
+        PayFrequency.Weekly => 52,
+        PayFrequency.Biweekly => 26,
+        PayFrequency.SemiMonthly => 24,
+        PayFrequency.Monthly => 12,
+        _ => throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "Unknown pay frequency."),
+    };
+}
+
+/// <summary>
 /// Hourly is zero and is therefore the default PayType.
 /// </summary>
 public enum PayType
